Opening the add-in can fail on saved settings that are incomplete or out of date. A header entry saved without its '%' separator, a non-numeric or out-of-range preview image size, or a tool-list index beyond the list's items all throw during settings loading. Everything loaded after that point is never applied. The report-folder button also throws if the saved folder is gone or the box is empty, and a whitespace-only folder setting is used as-is. Loading should keep going with sensible values instead, and the folder button should not crash.

retrievesettings copies every persisted value into its control in one long sequence, with no error handling anywhere. The first statement that throws aborts the method. Every control assigned after that point keeps whatever the designer gave it. That includes the column grid, the cost fields, the format check boxes and the globalvars fields. retrievesettings runs when the form loads and again after a configuration is loaded, so one bad value in user.config can make the whole settings page unusable on every start.

The header combo boxes are the first weak spot. Each setting is read as Split(c)[0] for the title and Split(c)[1] for the value, and the existing comment admits the problem: a stored string without '%' has no element 1, so indexing [1] throws IndexOutOfRangeException. A null setting fails even earlier, with a NullReferenceException on Split. Take cbox_customer saved as "Customer". Today the title box gets "Customer", then the value line throws, and nothing below it runs. The intended result is a title of "Customer" and an empty value.

I want one small private helper that takes the stored string and always returns exactly two elements. The title is element 0 of the split. The value is element 1 when it exists and an empty string otherwise. A null input is treated as an empty string. Element 1 stays the text between the first and second '%', exactly as today, so well-formed settings such as "Customer%ACME" still give "Customer" and "ACME". The same holds for an entry with an empty value such as "Customer%", which splits into "Customer" and "". I prefer a helper over eight inline Length checks. Each pair of lines stays short, and the rule exists in one place. The helper is static and private, so no caller outside MainView can depend on it.

The order of the existing statements has to survive. Today the title is assigned first, which can fire the title-changed handler. That handler may fill the value box from globalvars.itemsDict. Only after that does the code check whether the value box is still empty. With the helper, I split once into a local array and then assign the title and the conditional value in the same order as before. The split result depends only on the setting string, so doing it slightly earlier changes nothing. The char c local becomes unused and goes away, and the comment about the exception becomes false, so I rewrite it.

The preview image size is the second weak spot. trackBar_imgSize.Value is set from Int32.Parse(tbar_imgSize). The comment already notes that Parse throws on non-numeric text and that TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. I switch to Int32.TryParse. When parsing fails, for an empty string, a null or something like "abc", the bar simply keeps its current value. When parsing succeeds, the number is clamped with Math.Max and Math.Min to the bar's own Minimum and Maximum. A saved value one above Maximum therefore lands on Maximum instead of aborting the load. Clamping seems better than discarding an out-of-range number: the user clearly wanted a large or small image, and the nearest allowed size respects that. TryParse(string, out int) uses the same integer style and current culture as Parse, so every value that loads today still loads to the same number.

The last statement of retrievesettings sets SelectedIndex on the toolstrip combo box directly from cbs_toollist. A combo box rejects any index below -1 or at or beyond its item count. If the tool-list choices ever shrink, or the saved number is corrupted, this throws. Because it is the final statement, the damage is smaller here, but the load still ends in an exception. I read the index into a local and apply it only when it is between -1 and Items.Count - 1. Otherwise the box keeps its current selection. -1 stays allowed because assigning it is legal and clears the selection, as it would today. I keep the same as-cast lookup of toolStripComboBox1 so nothing about how the control is found changes.

The report folder has two related gaps. In retrievesettings the fallback to the default Raporlar folder fires for the literal "empty" or a null or empty string. A setting made only of spaces slips past it and lands in reportdirbox as a useless path. Changing IsNullOrEmpty to IsNullOrWhiteSpace routes that case to the same default folder. I also adjust the comment, which currently says "blank" without being precise.

The second gap is button4_Click, which passes reportdirbox.Text straight to Process.Start. If the saved folder has been deleted since it was chosen, the shell cannot find it and Process.Start throws out of the click handler. The same happens if the box has been emptied. The settings load already creates the default folder with Directory.CreateDirectory, so recreating a missing report folder before opening it is consistent with what the form does elsewhere. CreateDirectory does nothing when the folder already exists. Some paths cannot be created or opened at all: an empty string makes CreateDirectory throw ArgumentException, and a drive letter that is not present raises an IO error. For those I wrap both calls in a try/catch that shows ex.Message. That matches the file's existing style in openFileDialog1_FileOk, where copy failures are shown in a message box and the handler returns normally.

I deliberately leave the list-view and grid loops alone. They already skip blank names and duplicates, and the grid loop already ignores names that map to no parameter. So they are not the weak point here. I also do not reset the offending settings or save anything back. The goal is that loading tolerates bad values, not that it rewrites the user's configuration. Every stored format stays as it was: header entries are still "title%value", the image size is still a string and the tool-list index is still an int.

Nothing visible changes for a well-formed configuration. Headers split the same way. A numeric, in-range image size produces the same Value. A valid tool-list index sets the same selection. A real report folder path is used unchanged, and clicking the folder button on an existing folder still just opens it. The only differences are in cases that currently throw or misbehave. The method no longer aborts partway, and the folder button shows a message instead of an unhandled exception.

A test for the helper should cover "Title%Value" giving "Title" and "Value", "Title" giving "Title" and "", "Title%" giving "Title" and "", null giving two empty strings, and "A%B%C" still giving "A" and "B". For retrievesettings, the useful checks are with cbox_not3 saved as "Note", tbar_imgSize as "abc" and cbs_toollist past the item count. Loading should complete, textBox_Adet should still show globalvars.adet, the trackbar should keep its prior value and the combo selection should be unchanged. An image size far above Maximum should leave the bar exactly at Maximum.

For the folder, a reportfiledir of "   " should make reportdirbox show the default Raporlar folder, just as "empty" does. Clicking the folder button with an empty box should show a message and leave the form open.

@@ -50,35 +50,42 @@
             // Upgrade pulls values saved by an earlier build of the assembly into the current
             // settings before any of them are read.
             Properties.Settings.Default.Upgrade();
-            // Each header setting is stored as "title%value". Element 0 goes to the title box and
-            // element 1 to the value box. A stored string with no '%' has no element 1, so
-            // indexing [1] throws IndexOutOfRangeException.
-            char c = '%';
-            comboBox_projection_title.Text = Properties.Settings.Default.cbox_projection.Split(c)[0];
+            // Each header setting is stored as "title%value". splitHeaderSetting returns the title
+            // as element 0 and the value as element 1. A stored string with no '%' gives an empty
+            // value, and a null setting gives an empty title and value, instead of throwing.
+            string[] header = splitHeaderSetting(Properties.Settings.Default.cbox_projection);
+            comboBox_projection_title.Text = header[0];
             // The value box is filled from settings only while it is still empty. Text that is
             // already there, for example text set by a title-changed handler, is kept.
-            if (string.IsNullOrEmpty(comboBox_projection_value.Text)) { comboBox_projection_value.Text = Properties.Settings.Default.cbox_projection.Split(c)[1]; }
-
-            comboBox_customer_title.Text = Properties.Settings.Default.cbox_customer.Split(c)[0];
-            if (string.IsNullOrEmpty(comboBox_customer_value.Text)) { comboBox_customer_value.Text = Properties.Settings.Default.cbox_customer.Split(c)[1]; }
-
-            comboBox_programmer_title.Text = Properties.Settings.Default.cbox_programmer.Split(c)[0];
-            if (string.IsNullOrEmpty(comboBox_programmer_value.Text)) { comboBox_programmer_value.Text = Properties.Settings.Default.cbox_programmer.Split(c)[1]; }
-
-            comboBox_drawing_title.Text = Properties.Settings.Default.cbox_drawing.Split(c)[0];
-            if (string.IsNullOrEmpty(comboBox_drawing_value.Text)) { comboBox_drawing_value.Text = Properties.Settings.Default.cbox_drawing.Split(c)[1]; }
-
-            comboBox_revision_title.Text = Properties.Settings.Default.cbox_revision.Split(c)[0];
-            if (string.IsNullOrEmpty(comboBox_revision_value.Text)) { comboBox_revision_value.Text = Properties.Settings.Default.cbox_revision.Split(c)[1]; }
-
-            comboBox_not1_title.Text = Properties.Settings.Default.cbox_not1.Split(c)[0];
-            if (string.IsNullOrEmpty(comboBox_not1_value.Text)) { comboBox_not1_value.Text = Properties.Settings.Default.cbox_not1.Split(c)[1]; }
-
-            comboBox_not2_title.Text = Properties.Settings.Default.cbox_not2.Split(c)[0];
-            if (string.IsNullOrEmpty(comboBox_not2_value.Text)) { comboBox_not2_value.Text = Properties.Settings.Default.cbox_not2.Split(c)[1]; }
-
-            comboBox_not3_title.Text = Properties.Settings.Default.cbox_not3.Split(c)[0];
-            if (string.IsNullOrEmpty(comboBox_not3_value.Text)) { comboBox_not3_value.Text = Properties.Settings.Default.cbox_not3.Split(c)[1]; }
+            if (string.IsNullOrEmpty(comboBox_projection_value.Text)) { comboBox_projection_value.Text = header[1]; }
+
+            header = splitHeaderSetting(Properties.Settings.Default.cbox_customer);
+            comboBox_customer_title.Text = header[0];
+            if (string.IsNullOrEmpty(comboBox_customer_value.Text)) { comboBox_customer_value.Text = header[1]; }
+
+            header = splitHeaderSetting(Properties.Settings.Default.cbox_programmer);
+            comboBox_programmer_title.Text = header[0];
+            if (string.IsNullOrEmpty(comboBox_programmer_value.Text)) { comboBox_programmer_value.Text = header[1]; }
+
+            header = splitHeaderSetting(Properties.Settings.Default.cbox_drawing);
+            comboBox_drawing_title.Text = header[0];
+            if (string.IsNullOrEmpty(comboBox_drawing_value.Text)) { comboBox_drawing_value.Text = header[1]; }
+
+            header = splitHeaderSetting(Properties.Settings.Default.cbox_revision);
+            comboBox_revision_title.Text = header[0];
+            if (string.IsNullOrEmpty(comboBox_revision_value.Text)) { comboBox_revision_value.Text = header[1]; }
+
+            header = splitHeaderSetting(Properties.Settings.Default.cbox_not1);
+            comboBox_not1_title.Text = header[0];
+            if (string.IsNullOrEmpty(comboBox_not1_value.Text)) { comboBox_not1_value.Text = header[1]; }
+
+            header = splitHeaderSetting(Properties.Settings.Default.cbox_not2);
+            comboBox_not2_title.Text = header[0];
+            if (string.IsNullOrEmpty(comboBox_not2_value.Text)) { comboBox_not2_value.Text = header[1]; }
+
+            header = splitHeaderSetting(Properties.Settings.Default.cbox_not3);
+            comboBox_not3_title.Text = header[0];
+            if (string.IsNullOrEmpty(comboBox_not3_value.Text)) { comboBox_not3_value.Text = header[1]; }
 
 
             // Clear removes both the items and the columns of listView2. BeginUpdate then suspends
@@ -175,10 +182,10 @@
             yogunluk.Text = Properties.Settings.Default.yogunluk;
             reportdirbox.Text = Properties.Settings.Default.reportfiledir;
 
-            // Both the literal "empty" and a blank string mean no report folder was chosen. A
-            // default Raporlar folder (name passed through translate_to_English) is then created
-            // under userdir; CreateDirectory does nothing if the folder already exists.
-            if (Properties.Settings.Default.reportfiledir == "empty" || string.IsNullOrEmpty(Properties.Settings.Default.reportfiledir))
+            // The literal "empty" and an empty or whitespace-only string all mean no report folder
+            // was chosen. A default Raporlar folder (name passed through translate_to_English) is
+            // then created under userdir; CreateDirectory does nothing if the folder already exists.
+            if (Properties.Settings.Default.reportfiledir == "empty" || string.IsNullOrWhiteSpace(Properties.Settings.Default.reportfiledir))
             {
                 DirectoryInfo directoryInfo2 = Directory.CreateDirectory(userdir + "Norsavik CNC\\" + translate_Lang.translate_to_English("Raporlar"));
                 reportdirbox.Text = directoryInfo2.FullName;
@@ -263,10 +270,14 @@
             textBox_saatucret.Text = Properties.Settings.Default.tb_saatucret.ToString();
             textBox_brutmaas.Text = Properties.Settings.Default.tb_brutmaas.ToString();
             textBox_aylikmesai.Text = Properties.Settings.Default.tb_aylikmesai.ToString();
-            // The saved image size is kept as a string. Int32.Parse throws on non-numeric text,
-            // and TrackBar.Value throws ArgumentOutOfRangeException if the number lies outside the
-            // bar's Minimum..Maximum.
-            trackBar_imgSize.Value = Int32.Parse(Properties.Settings.Default.tbar_imgSize);
+            // The saved image size is kept as a string. Text that is not a whole number leaves the
+            // bar at its current value, and a number outside the bar's Minimum..Maximum is clamped
+            // to the nearest end instead of throwing.
+            int imgSize;
+            if (Int32.TryParse(Properties.Settings.Default.tbar_imgSize, out imgSize))
+            {
+                trackBar_imgSize.Value = Math.Max(trackBar_imgSize.Minimum, Math.Min(trackBar_imgSize.Maximum, imgSize));
+            }
             textBox_c_euro.Text = Properties.Settings.Default.Euro;
             textBox_c_dolar.Text = Properties.Settings.Default.Dolar;
             textBox_beklemesaatMaliyet.Text = Properties.Settings.Default.textbox_beklemesaatmaliyet;
@@ -276,12 +287,35 @@
             globalvars.freetimeCost = Properties.Settings.Default.tb_freetimecost;
             globalvars.adet = Properties.Settings.Default.adet;
             textBox_Adet.Text = globalvars.adet;
-            (toolStrip1.Items["toolStripComboBox1"] as ToolStripComboBox).SelectedIndex = Properties.Settings.Default.cbs_toollist;
+            // A saved tool-list index that no longer fits the combo box's items is ignored, so the
+            // box keeps its current selection. -1 still clears the selection.
+            ToolStripComboBox toolListBox = toolStrip1.Items["toolStripComboBox1"] as ToolStripComboBox;
+            int toolListIndex = Properties.Settings.Default.cbs_toollist;
+            if (toolListIndex >= -1 && toolListIndex < toolListBox.Items.Count)
+            {
+                toolListBox.SelectedIndex = toolListIndex;
+            }
 
         }
 
 
         #endregion retrievesettings
+
+        #region splitHeaderSetting
+        /// <summary>
+        /// Splits a stored "title%value" header setting into exactly two elements: the title and
+        /// the value. A setting without '%' gives an empty value, and a null setting gives an
+        /// empty title and value. Text after a second '%' is ignored.
+        /// </summary>
+        private static string[] splitHeaderSetting(string setting)
+        {
+            string[] parts = (setting ?? "").Split('%');
+            string title = parts[0];
+            string value = parts.Length > 1 ? parts[1] : "";
+            return new string[] { title, value };
+        }
+
+        #endregion splitHeaderSetting
 
         #region MainView_FormClosed
         /// <summary>
@@ -361,9 +395,19 @@
         private void button4_Click(object sender, EventArgs e)
         {
 
-            // Passes the report folder path to Process.Start, which opens the folder through the
-            // shell.
-            Process.Start(reportdirbox.Text);
+            // The saved folder may have been deleted since it was chosen, so it is created again
+            // before Process.Start opens it through the shell. A path that cannot be created or
+            // opened, such as an empty box or a missing drive, is reported to the user instead of
+            // throwing out of the click handler.
+            try
+            {
+                Directory.CreateDirectory(reportdirbox.Text);
+                Process.Start(reportdirbox.Text);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
 
         }
         #endregion button4_Click
